The shared column list for SERVICE_RCPT_CURR is not safely set up on first use. If the first read of Fields is cut short while the list is being filled, every later read in the process throws a duplicate-key error instead of recovering. A reader on another thread can also be told the list is ready without any guarantee that it sees all the columns. Fields should only ever hand out the complete eight-column list, and a failed first read should not spoil later ones. The columns, their definitions, their order and the sharing of one list should stay as they are.

The getter fills a shared static list in place. The list in ret exists, empty, from type initialisation; the first read takes a lock on it, adds the eight columns one after another, and then sets retInit to true. So two separate pieces of state, the contents of ret and the flag, together say whether the list is usable, and for the whole length of the fill they disagree. Both weaknesses come from that.

The first is a fill that stops halfway. Nothing cleans up if an exception leaves the block, for example a thread abort or an out-of-memory condition. Suppose it strikes just after ACT_MATERIAL_COST is added. Today ret then holds three entries and retInit is still false. The next read passes both checks, reaches the Add for TRANSACTION_ID, and gets an ArgumentException because that key is already present. That leaves the flag false again, so every following read fails the same way until the process ends. A passing fault becomes a permanent one, and the message it produces points at a duplicate column that the table description does not contain.

The second is the check outside the lock. retInit is an ordinary bool, and the outer test reads it with no synchronisation. A thread that sees true skips the lock and goes straight to the list, but nothing in the language promises that it also sees all the writes that filled the list. On a platform that reorders memory reads it could in principle see fewer than eight entries, or internal arrays that do not match the count. I expect this to be rare and hard to provoke, but the code relies on an ordering it never asks for.

Marking retInit volatile would settle the second problem and leave the first untouched. Clearing ret before filling it would settle the first, but it would keep the two pieces of state and still need the volatile flag. I prefer to remove the split: fill a local list that nobody else can reach, and assign it to ret as the last step. Then ret itself is the signal, null meaning not built and non-null meaning complete. Making the reference volatile gives the ordering that the unlocked check needs. A static initialiser would also publish safely, but a failure there is remembered as a type initialisation error, which is the same lasting damage in another form.

With ret starting out as null, it can no longer be the object that is locked, so a small dedicated lock object takes over. The same interrupted read now goes differently: the local list with its three entries is simply dropped, ret is still null, and the next read starts from an empty list and ends with all eight. In the ordinary case a single thread gets eight entries on its first read, as it does today, and later reads get that same instance.

For callers the successful result does not move. The property keeps its type, the rows keep their arguments, and the list is still built with the default comparer, so the documented key order from ACT_BURDEN_COST to TRANSACTION_ID holds. Two threads arriving together still produce one list, because the second one checks again inside the lock. The exception from an interrupted first read still reaches whoever made that read; only the reads after it improve. The header comment speaks of filling the static list, so its wording has to follow, and the summary on Fields should state the new guarantee.

A test should pin down that Fields has exactly eight entries in the documented order and that two reads return the same reference. A second one can start several threads at once and check that each sees eight entries and the same instance, though passing it does not prove the memory ordering. The interrupted fill is hard to force from outside, since the rows are constants, so I would rely on reading the code for that: ret is assigned only after the last Add.

@@ -1,6 +1,7 @@
 /*
  * Describes SERVICE_RCPT_CURR for Oracle 8.0.0 with eight columns, held in a static SortedList
- * that the first read of Fields fills under a lock and that later reads return as is.
+ * that the first read of Fields builds under a lock and publishes only when it is complete,
+ * and that later reads return as is.
  */
 using System.Collections.Generic;
 
@@ -21,34 +22,39 @@
 			get { return "SERVICE_RCPT_CURR"; }
 		}
 
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
+		// Null until the list is complete. Volatile, because Fields checks it outside the lock.
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 		/// <summary>
 		/// In key order the list enumerates ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST,
 		/// ACT_SERVICE_COST, BUY_RATE, CURRENCY_ID, SELL_RATE, TRANSACTION_ID.
+		/// Callers only ever get the complete list; if building it fails, the next read
+		/// starts again from an empty one.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (retInit == false)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (retInit == false)
+						if (ret == null)
 						{
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
 							// TRANSACTION_ID and CURRENCY_ID both pass true as the fifth argument;
 							// the six cost and rate columns after them are decimals passing false.
-							ret.Add("TRANSACTION_ID"    			, new FieldObjectDefinition("TRANSACTION_ID"    	, typeof(decimal)			,	13	, true 		, 22));
-							ret.Add("CURRENCY_ID"       			, new FieldObjectDefinition("CURRENCY_ID"       	, typeof(string)			,	14	, true 		, 15));
-							ret.Add("ACT_MATERIAL_COST" 			, new FieldObjectDefinition("ACT_MATERIAL_COST" 	, typeof(decimal)			,	13	, false 	, 22));
-							ret.Add("ACT_LABOR_COST"    			, new FieldObjectDefinition("ACT_LABOR_COST"    	, typeof(decimal)			,	13	, false 	, 22));
-							ret.Add("ACT_BURDEN_COST"   			, new FieldObjectDefinition("ACT_BURDEN_COST"   	, typeof(decimal)			,	13	, false 	, 22));
-							ret.Add("ACT_SERVICE_COST"  			, new FieldObjectDefinition("ACT_SERVICE_COST"   	, typeof(decimal)			,	13	, false 	, 22));
-							ret.Add("SELL_RATE"         			, new FieldObjectDefinition("SELL_RATE"          	, typeof(decimal)			,	13	, false 	, 22));
-							ret.Add("BUY_RATE"          			, new FieldObjectDefinition("BUY_RATE"           	, typeof(decimal)			,	13	, false 	, 22));
+							fields.Add("TRANSACTION_ID"    			, new FieldObjectDefinition("TRANSACTION_ID"    	, typeof(decimal)			,	13	, true 		, 22));
+							fields.Add("CURRENCY_ID"       			, new FieldObjectDefinition("CURRENCY_ID"       	, typeof(string)			,	14	, true 		, 15));
+							fields.Add("ACT_MATERIAL_COST" 			, new FieldObjectDefinition("ACT_MATERIAL_COST" 	, typeof(decimal)			,	13	, false 	, 22));
+							fields.Add("ACT_LABOR_COST"    			, new FieldObjectDefinition("ACT_LABOR_COST"    	, typeof(decimal)			,	13	, false 	, 22));
+							fields.Add("ACT_BURDEN_COST"   			, new FieldObjectDefinition("ACT_BURDEN_COST"   	, typeof(decimal)			,	13	, false 	, 22));
+							fields.Add("ACT_SERVICE_COST"  			, new FieldObjectDefinition("ACT_SERVICE_COST"   	, typeof(decimal)			,	13	, false 	, 22));
+							fields.Add("SELL_RATE"         			, new FieldObjectDefinition("SELL_RATE"          	, typeof(decimal)			,	13	, false 	, 22));
+							fields.Add("BUY_RATE"          			, new FieldObjectDefinition("BUY_RATE"           	, typeof(decimal)			,	13	, false 	, 22));
 
-							retInit = true;
+							ret = fields;
 						}
 					}
 				}
